When a list update shrinks a collection to a smaller count, or drops elements whose identifiers are gone, the discarded elements simply vanish. Code that supplied the function creating an element can subscribe to it or attach resources, but never learns when that element is discarded, so it cannot release anything. Let callers of the count-based updates and of the identifier-based update optionally be handed each discarded element, once it has left the collection. Elements that stay must not be reported. Calls that do not ask for this must compile and behave exactly as they do now.

The updates in question all manage the life of list elements on behalf of the caller. UpdateListOfUpdatableItems takes NewItemFunc, the identifier-based UpdateList takes ItemFactory, and both SetCollectionItemsCount overloads add elements through a delegate until the collection reaches Count. Creation is therefore a point where the caller can take part. Removal has no such point: the trailing elements go through Collection.RemoveAt(Collection.Count - 1), and the identifier-based update calls List.Remove(Item), with nothing said to anyone.

That asymmetry matters as soon as an element holds something. If NewItemFunc creates an element and subscribes to one of its events, the matching unsubscription has to happen when the element is discarded. Today the caller would have to copy the collection before the update and compare it afterwards, although the removal loop knows exactly which elements it drops.

Collection change events are not a good substitute. UpdateListOfUpdatableItems does its resizing inside ItemsList.SuspendChangeNotifications(), so a subscriber gets no event for each removal while the loop runs. Whatever arrives when the suspension ends is probably a single reset, and a reset carries no old items. For this method in particular, the removal loop is the only reliable source of the information.

I add an optional last parameter, RemovedItemAction, of type Action<T> with null as its default. It mirrors the delegate style that these methods already use for creation. The alternative is to require elements to implement IDisposable and dispose of them here, but that would decide ownership for every caller: an element dropped from one list may still be used elsewhere. A delegate leaves that decision with the code that created the element.

A separate set of overloads would also work, but each would repeat a long signature and its documentation for one extra argument. An optional parameter keeps one method per operation. The price is that the compiled signature changes, so assemblies that call these methods have to be rebuilt together with this one. Source calls stay as written, and only a method group converted to a delegate type would stop compiling, which I consider unlikely for helpers of this kind.

The existing callers pass four arguments to UpdateValidatableValueCollection: the terminal model does so for LegalLanguages, for example. Those calls still bind to the same method, because T is inferred from the collection and the new argument falls back to null. With null, the removal loop only removes elements, as it does now.

The two SetCollectionItemsCount overloads contain the same removal loop. Putting the notification into each copy would duplicate the ordering rule as well, so I move the loop into a private method, RemoveExcessItems, and call it from both. The growing branches stay separate, since one calls NewItemFunc() and the other passes the index of the new element.

The order inside RemoveExcessItems is deliberate. It reads the last element, removes it from the collection, and only then calls RemovedItemAction. The handler therefore never sees the element still in the list, and if the handler throws, that element is already gone and will not be reported again by a later call. I let the exception propagate: swallowing it would hide a fault in the caller's own cleanup. Since the loop checks Collection.Count again on every pass, a handler that itself shortens the collection does not lead to an invalid index either.

Take a collection holding A, B, C, D and E with Count equal to 3. At present RemoveAt runs with index 4 and then with index 3, leaving A, B and C, and the caller learns nothing about the other two. With a handler the remaining content is the same, and the handler receives E first and D second. Without a handler the result is identical to the present one. If Count is 5 or 7, no element is removed, so the handler is never called.

The identifier-based update removes arbitrary elements rather than the tail, so it cannot use RemoveExcessItems. There the ForEach over RemovedList calls the handler right after List.Remove(Item). I also check the result of Remove, so that a handler is told only about a removal that really took place. For a list with identifiers 1, 2 and 3 and incoming identifiers 2 and 4, RemovedList should hold the elements 1 and 3. Both are dropped silently today; with a handler both are reported, in the order in which RemovedList yields them, before element 2 is updated.

One detail deserves care there: Remove compares by equality, while the handler receives the object taken from RemovedList. For elements with ordinary reference equality the two are the same object. A type that overrides Equals and has two equal instances in one list could lose the other instance, but which instance goes is already decided that way today, so I leave it alone.

UpdateValidatableValueCollection needs a slightly different type. Its collection holds IValidatableValue<T>, so the handler is Action<IValidatableValue<T>> and not Action<ValidatableValue<T>>. The collection may contain any implementation of that interface, and a narrower handler would force a cast at the moment of removal. The call to SetCollectionItemsCount already states its type argument explicitly, so passing the handler through causes no ambiguity between the overloads.

In UpdateListOfUpdatableItems the handler runs while change notifications are still suspended. A bound view may therefore go on showing an element for a moment after its handler has run. Unsubscribing is safe at that point, while tearing down state that the view still reads might not be. Deferring the calls until the suspension ends would require collecting the removed elements in a separate list, which I think is too much for this need, so I state the timing in the parameter's documentation instead.

Tests should pin down the shrinking case with the exact sequence E, D, and should assert inside the handler that the collection no longer contains the element. They should also cover growing and equal counts with no handler calls, and a null handler with the same final content. For the identifier-based update, a test should check that only elements with missing identifiers are reported and that the surviving element is still updated. One more test should shrink a collection through UpdateValidatableValueCollection, because there the handler passes through an additional method.

@@ -87,14 +87,21 @@
 		/// <param name="NewItemFunc">
 		/// Метод создания нового обновляемого элемента (при необходиости)
 		/// </param>
+		/// <param name="RemovedItemAction">
+		/// Действие над элементом, удалённым из списка (необязательно).
+		/// Вызывается сразу после удаления элемента, до возобновления
+		/// уведомлений об изменении списка
+		/// </param>
 		public static void UpdateListOfUpdatableItems<T>(
 			this FastObservableCollection<T> ItemsList, 
-			uint Count, Func<uint, T> NewItemFunc)
+			uint Count, Func<uint, T> NewItemFunc,
+			Action<T> RemovedItemAction = null)
 			where T: IUpdatable
 		{
 			using (ItemsList.SuspendChangeNotifications())
 			{
-				SetCollectionItemsCount(ItemsList, Count, NewItemFunc);
+				SetCollectionItemsCount(ItemsList, Count, NewItemFunc,
+					RemovedItemAction);
 
 				ItemsList.ForEach(Updatable => Updatable.Update());
 			}
@@ -120,15 +127,21 @@
 		/// Делегат, заполняющий обновляемый элемент списка значениями из
 		/// Двухстороннего Интерфейса
 		/// </param>
+		/// <param name="RemovedItemAction">
+		/// Действие над элементом, удалённым из коллекции (необязательно).
+		/// Вызывается сразу после удаления элемента
+		/// </param>
 		public static void UpdateValidatableValueCollection
 			<TGkConfiguratorItem, T>(TGkConfiguratorItem GkConfigurator,
 			ObservableCollection<IValidatableValue<T>> List,
 			uint Count,
 			Action<TGkConfiguratorItem, uint, ValidatableValue<T>>
-			Updater)
+			Updater,
+			Action<IValidatableValue<T>> RemovedItemAction = null)
 		{
 			SetCollectionItemsCount<IValidatableValue<T>>(List, Count, 
-				() => new ValidatableValue<T>());
+				() => new ValidatableValue<T>(),
+				RemovedItemAction);
 
 			for (uint i = 0u; i < Count; ++i)
 			{
@@ -189,11 +202,17 @@
 		/// <param name="UpdateId">Обновление идентификаторов</param>
 		/// <param name="ItemToId">Получение идентификатора из элемента</param>
 		/// <param name="ItemFactory">Создание элемента из идентификатора</param>
+		/// <param name="RemovedItemAction">
+		/// Действие над элементом, удалённым из списка (необязательно).
+		/// Вызывается сразу после удаления элемента, до обновления
+		/// оставшихся и добавления недостающих
+		/// </param>
 		public static void UpdateList<T, TId>(this ObservableCollection<T> List, 
 			uint Count, 
 			Action<uint, ValidatableValue<Id<TId>>> UpdateId, 
 			Func<T, Id<TId>> ItemToId,
-			Func<Id<TId>, T> ItemFactory)
+			Func<Id<TId>, T> ItemFactory,
+			Action<T> RemovedItemAction = null)
 			where T : IUpdatable
 		{
 			var IdList = new List<Id<TId>>();
@@ -214,7 +233,13 @@
 			var UpdatedList = List.Updated(IdList, ItemToId);
 
 			// Удаляем все элементы, которые потребуется удалить
-			RemovedList.ForEach(Item => List.Remove(Item));
+			RemovedList.ForEach(Item =>
+			{
+				if (List.Remove(Item) && RemovedItemAction != null)
+				{
+					RemovedItemAction(Item);
+				}
+			});
 
 			// Обновляем остальные
 			UpdatedList
@@ -235,8 +260,13 @@
 		/// <param name="NewItemFunc">
 		/// Функция создания новых элементов списка
 		/// </param>
+		/// <param name="RemovedItemAction">
+		/// Действие над элементом, удалённым из коллекции (необязательно).
+		/// Вызывается сразу после удаления элемента
+		/// </param>
 		public static void SetCollectionItemsCount<T>(ObservableCollection<T> Collection, 
-			uint Count, Func<T> NewItemFunc)
+			uint Count, Func<T> NewItemFunc,
+			Action<T> RemovedItemAction = null)
 		{
 			if (Collection.Count < Count)
 			{
@@ -247,10 +277,7 @@
 			}
 			else if (Collection.Count > Count)
 			{
-				while (Collection.Count > Count)
-				{
-					Collection.RemoveAt(Collection.Count - 1);
-				}
+				RemoveExcessItems(Collection, Count, RemovedItemAction);
 			}
 		}
 
@@ -259,7 +286,8 @@
 		/// элементов
 		/// </remarks>
 		private static void SetCollectionItemsCount<T>(ObservableCollection<T>
-			Collection, uint Count, Func<uint, T> NewItemFunc)
+			Collection, uint Count, Func<uint, T> NewItemFunc,
+			Action<T> RemovedItemAction)
 		{
 			if (Collection.Count < Count)
 			{
@@ -270,9 +298,34 @@
 			}
 			else if (Collection.Count > Count)
 			{
-				while (Collection.Count > Count)
-				{
-					Collection.RemoveAt(Collection.Count - 1);
+				RemoveExcessItems(Collection, Count, RemovedItemAction);
+			}
+		}
+
+		/// <summary>
+		/// Удаляет лишние элементы с конца коллекции
+		/// </summary>
+		/// <typeparam name="T">Тип элементов коллекции</typeparam>
+		/// <param name="Collection">Коллекция</param>
+		/// <param name="Count">Количество остающихся элементов</param>
+		/// <param name="RemovedItemAction">
+		/// Действие над удалённым элементом, может быть null.
+		/// К моменту вызова элемента в коллекции уже нет
+		/// </param>
+		private static void RemoveExcessItems<T>(ObservableCollection<T>
+			Collection, uint Count, Action<T> RemovedItemAction)
+		{
+			while (Collection.Count > Count)
+			{
+				var LastIndex = Collection.Count - 1;
+
+				var Item = Collection[LastIndex];
+
+				Collection.RemoveAt(LastIndex);
+
+				if (RemovedItemAction != null)
+				{
+					RemovedItemAction(Item);
 				}
 			}
 		}
